The countdown before a game always runs for five seconds, because the length is fixed in the code. Designers should be able to set a shorter or longer countdown per scene from the Inspector. Scenes that set nothing must keep today's five-second countdown.

When asked for a countdown, CountDownStart sets a local `count` to the literal 5.5f. It subtracts `Time.deltaTime` every frame and shows the value through `ToString("F0")`. It leaves the loop once `count < 0.5f`. The half-second offset is there so that the first frame rounds to "5" and the last visible value is "1". Because the length is a literal, changing it means editing the code, and the class header even promises a "five-second countdown". Every scene that uses this panel, including the one driven by LoadingSlider with its `do_countdown` argument, gets the same length.

The panel already exposes several things to the Inspector through `[SerializeField]`, such as `GazeView`, `TitleBGM` and `WaitPanelRejectButton`. So the natural home for the length is another serialized private field, `countDownSeconds`, with a default of 5. I keep it a whole number of seconds and compute the start value as that number plus 0.5f. That keeps the rounding trick intact: the display still steps down one whole number at a time to "1". A float field would let a designer type 4.2 and get a first frame of "5" (4.7 rounded) or other odd displays, so an int is the safer choice. I don't make it a parameter of CountDownStart, because LoadingSlider calls that with only the bool, and the signature should stay as it is.

A value of 0 or below would end the loop on the first frame, with the countdown clip still playing. So I clamp with `Mathf.Max(1, countDownSeconds)`. The shortest countdown is then one second showing "1". The countdown clip itself is unchanged and still plays once. If a designer picks a length that differs from the clip, that is their choice. The header comment and the comment above the start value both state five seconds, so both need mending.

With the default of 5, `count` starts at 5 + 0.5f = 5.5f, exactly as today. The display shows "5" down to "1" and the game starts after about five seconds. With `countDownSeconds` set to 3, `count` starts at 3.5f, so the first frame shows "3" (say 3.48) and the game starts after about three seconds. With 0, the clamp gives 1.5f, which shows "1" and starts after about one second. A test should pin down that the default still yields 5.5f and that non-positive values are clamped.

@@ -1,6 +1,7 @@
 /*
  * Gates the start of a game behind this panel, which is hidden until asked for. CountDownStart
- * either shows a waiting backdrop with a reject button, or plays a five-second countdown and then
+ * either shows a waiting backdrop with a reject button, or plays a countdown of a set number of
+ * seconds (five by default) and then
  * starts the game. ActiveGame starts the game at once with no countdown. Starting means hiding the
  * panel, showing the gaze view and raising static start flags on other game components. KC is
  * found in Awake and game_BGM in Start, so a countdown must not finish before Start has run.
@@ -29,6 +30,11 @@
     private GameBGM game_BGM;
     [SerializeField]
     private AudioSource TitleBGM;
+    /// <summary>
+    /// Number of seconds shown by the countdown. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int countDownSeconds = 5;
 
 
     private float time;
@@ -81,9 +87,11 @@
             Audio(false);
             countdown_audio.PlayOneShot(countdown_audio.clip);
             Debug.Log("here");
-            // The display starts at 5 after the first frame's subtraction (e.g. 5.48 shows "5")
-            // and goes down to 1 (e.g. 0.6 shows "1"), which takes about five seconds.
-            float count = 5.5f;
+            // The display starts at countDownSeconds after the first frame's subtraction
+            // (e.g. 5.48 shows "5" for the default of 5) and goes down to 1 (e.g. 0.6 shows "1"),
+            // which takes about countDownSeconds seconds.
+            int seconds = Mathf.Max(1, countDownSeconds);
+            float count = seconds + 0.5f;
             // Moving the panel to last sibling draws it over the other UI in its parent.
             gameObject.transform.SetAsLastSibling();
             while (true)
